The events popup handles bad server data poorly. If the event list reply cannot be parsed or has no eventList array, the popup stays open and empty, and nothing tells the user why. If an event's detail parses to data of the wrong kind for its template, an unexplained cast error follows. A failed refresh also leaves the popup stuck in refresh mode. Finally, the swipe check silently swallows every exception, including real failures while switching tabs. Failures should be logged with enough context to diagnose them, should show the user a clear message, and should leave the popup in a usable state.

Today the list callback in Start parses the reply with JSONNode.Parse(s) as JSONClass and then reads jsonData["eventList"] as JSONArray. It uses both results without checking them. Take a reply of "{}": the object parses, the lookup yields no array, and arrayEvents.Count throws a NullReferenceException. A reply that is not JSON at all probably makes Parse throw, or makes the `as` cast give null, which throws at the next line. Either way the callback dies before InitTab runs. No tabs appear and no toast is shown, and the log holds only a bare exception that does not say which reply caused it.

InitTab already settles what the popup should do when there is nothing to show: it toasts and destroys the popup. A reply that cannot produce a list is the same situation from the user's point of view. So I wrap the parse in a try/catch that logs the parser message. I treat a missing or non-array eventList as a failure as well. In both cases I log the raw reply text, show the existing "Lỗi tải sự kiện!" toast, and close the popup, exactly as the empty case does. I update the comment above the parse so it describes this behaviour. A well-formed reply takes exactly the same path as before.

The detail callback in TabClick has two weaknesses. When evData is null it toasts and returns, but it never clears isRefresh. If the failed load was a refresh, the flag stays true. The next tab click then skips clearing m_GoContent and reuses goPanelEvent. That object is the old panel, probably of a different template, so GetComponent on it for the new panel type returns null and LoadEventData throws. Clearing isRefresh on the failure path fixes that. The old panel stays visible, which is the most sensible thing to keep on screen after a failed reload. The comment at the end of the callback says the flag is cleared only after a branch has run, so I reword it to mention the failure return too.

The second weakness is in the template branches. Each branch casts evData directly to its concrete class, for example (GameExchangeItemEvent)evData for template 4. If the parser ever returns an object of another class for that template, the cast throws an InvalidCastException inside the HTTP callback. The user sees nothing, and the log does not say which event or template was involved. I could change every branch to an `as` cast with its own null check, but that repeats the same eight-line pattern eight times. I would rather check once, before the branches, that the data is the class the branch will cast to. A small static helper next to IsEventTemplateValid maps each template id from 1 to 8 to an `is` test on the matching class. Those are the same pairs the branches use, so the two stay easy to compare. The null case and the mismatch case share one guard. The guard logs the event id and template, and adds either the URL that returned no data or the class name that arrived. It then toasts, clears isRefresh, and returns.

Take an example: template 4, where the parser returns a plain object that is not a GameExchangeItemEvent. Today the cast throws, m_GoContent has already been cleared, and the user sees an empty panel with no message. With the guard, the log reads "-- event detail load failed, event <id>, template 4, wrong data <ClassName>", the toast appears, and isRefresh is false. A matching object passes the guard and follows the same branch as today.

The third place is clickTabss. It reads SwipeDetector.idTab, then indexes m_LstEventInfo and calls TabClick inside a try whose empty catch swallows everything. The comment says the swallowing is for an index outside the list. In practice it also hides any exception raised inside TabClick during a swipe, such as the stale goPanelEvent problem above. Since a new coroutine starts every frame while events exist, real failures would simply disappear.

I replace the blanket catch with an explicit bounds check that exits the coroutine when the index is negative or not below m_LstEventInfo.Count. Out-of-range swipes behave exactly as before. Say idTab is 5 with three events: today the indexer throws and the catch swallows it, and afterwards the coroutine ends with the selection unchanged. Tab selection and tabDragnow stay as they are, and tabIndexListDragNow has already been assigned from idTab in both versions. An index of -1 behaves the same way. Errors from TabClick now reach Unity's log instead of vanishing. I update the summary comment to describe the bounds check rather than the swallowed exception.

Some edge cases need thought. SimpleJSON's indexer for a missing key probably returns a placeholder node rather than null, so the `as JSONArray` test covers both a missing key and a key of the wrong type. If Parse returns a non-object node, for example a top-level array, jsonData is null and the ternary yields null, so that case is handled too. Destroying the popup inside the callback matches what InitTab does, and the HttpEventLoader is probably tied to this MonoBehaviour, so nothing further runs. A stale reply still returns early without touching isRefresh, as before. That is correct because the newer TabClick owns the flag at that point.

Nothing outside the file has to change. RefreshEvent, IsEventTemplateValid and the static loaders keep their signatures, and PanelGroupEvent and the battleground cell call them as they do now. The new helper is private. The toast text is the one the file already uses for detail load failures, so no new wording needs translating.

A test should pin down several things. It should feed the list callback "{}" and a non-JSON string, and expect the popup to be destroyed with no tab created. For a detail reply that parses to null, starting from RefreshEvent, it should check that isRefresh is false afterwards and that a following tab click clears the content. It should check that a mismatched data class for a template produces the toast rather than an exception. Finally, it should set SwipeDetector.idTab past the end of the list and confirm the current event stays selected with no exception.

@@ -98,9 +98,25 @@
         System.Action<string> complete = (s) =>
         {
             // Expects a JSON object with an eventList array whose elements carry id, template,
-            // image, name, timeRemain, urlNext and group.
-            JSONClass jsonData = JSONNode.Parse(s) as JSONClass;
-            JSONArray arrayEvents = jsonData["eventList"] as JSONArray;
+            // image, name, timeRemain, urlNext and group. A reply that does not parse, or has no
+            // eventList array, is logged with its text and closes the popup with an error toast.
+            JSONClass jsonData = null;
+            try
+            {
+                jsonData = JSONNode.Parse(s) as JSONClass;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("-- event list parse error: " + ex.Message);
+            }
+            JSONArray arrayEvents = jsonData != null ? jsonData["eventList"] as JSONArray : null;
+            if (arrayEvents == null)
+            {
+                Debug.LogError("-- event list has no eventList array: " + s);
+                Toast.show("Lỗi tải sự kiện!", 1.5f);
+                Destroy(gameObject);
+                return;
+            }
 
             Debug.Log("-- num event:" + arrayEvents.Count);
 
@@ -320,10 +336,15 @@
                         return;
                     //Parse 1 mau chung roi subclass tu do
                     GameEventData evData = HttpEventLoader.ParseEventData(templateId, s);
-                    // A null parse result shows an error toast and leaves the content empty.
-                    if (evData == null)
-                    {
+                    // A null parse result, or data of the wrong class for templateId, is logged with
+                    // the event and template, shows an error toast and clears isRefresh so the next
+                    // tab click starts clean; the content is left as it is.
+                    if (evData == null || !IsEventDataOfTemplate(templateId, evData))
+                    {
+                        Debug.LogError("-- event detail load failed, event " + eventInfo.m_EventId + ", template " + templateId
+                            + (evData == null ? ", no data from " + urlEvent : ", wrong data " + evData.GetType().Name));
                         Toast.show("Lỗi tải sự kiện!", 1.5f);
+                        isRefresh = false;
                         return;
                     }
                     // The id and the remaining time come from the list entry, so the panel starts
@@ -415,8 +436,8 @@
                         goPanelEvent.SetActive(true);
                         goPanelEvent.GetComponent<PanelBattlegroundEvent>().LoadEventData(fbe, isRefresh);
                     }
-                    // Cleared only after a branch has run, so the flag stays set until the
-                    // asynchronous reply arrives.
+                    // Cleared after a branch has run, or on the load failure return above, so the
+                    // flag stays set until the asynchronous reply arrives.
                     isRefresh = false;
                 };
                 HttpEventLoader loader = new HttpEventLoader(this, completeEvDetail);
@@ -461,6 +482,25 @@
         return lstTemplateValid.Contains(templateId);
     }
 
+    /// <summary>
+    /// True when data is the class that TabClick's detail callback casts to for templateId.
+    /// </summary>
+    private static bool IsEventDataOfTemplate(int templateId, GameEventData data)
+    {
+        switch (templateId)
+        {
+            case 1: return data is GameTopRacingEvent;
+            case 2: return data is GameAccumulatedEvent;
+            case 3: return data is GameFightBossEvent;
+            case 4: return data is GameExchangeItemEvent;
+            case 5: return data is GameGrowthFundEvent;
+            case 6: return data is Game7DaysLoginEvent;
+            case 7: return data is GameDiscountItemEvent;
+            case 8: return data is GameBattlegroundEvent;
+        }
+        return false;
+    }
+
     //--------------- Thong tin ve event detail
     public static bool TEST_EVENT_ICON_IMAGE = false; //Test dung
 
@@ -504,24 +544,20 @@
     /// <summary>
     /// After 0.5 s it reads the tab index held by SwipeDetector, maps that index to an event id
     /// through m_LstEventInfo and switches tabs if the id differs from the current one. An index
-    /// outside the list throws inside the try and is swallowed, so the selection stays unchanged.
+    /// outside the list ends the check, so the selection stays unchanged; errors raised while
+    /// switching tabs are not swallowed.
     /// </summary>
     IEnumerator clickTabss()
     {
         yield return new WaitForSeconds(0.5f);
         tabIndexListDragNow = SwipeDetector.idTab;
-        try
-        {
-            GameEventInfo infoo = m_LstEventInfo[tabIndexListDragNow];
-            tabDragnow = infoo.m_EventId;
-            if (tabDragnow != m_CurrentEventId)
-            {
-                TabClick(tabDragnow);
-            }
-        }
-        catch
-        {
-
+        if (tabIndexListDragNow < 0 || tabIndexListDragNow >= m_LstEventInfo.Count)
+            yield break;
+        GameEventInfo infoo = m_LstEventInfo[tabIndexListDragNow];
+        tabDragnow = infoo.m_EventId;
+        if (tabDragnow != m_CurrentEventId)
+        {
+            TabClick(tabDragnow);
         }
     }
     //------------ Cac ham load tien ich
